The registry file view exposes a number, a subject and a user name, but it cannot say whether an entry fits what a user types into a search box. Any picker built on these views would have to compare the fields itself, coping with empty values, letter case and accents.

Let a registry file view answer whether it matches a typed text. Every word must occur in the number, the subject or the user name, ignoring case and accents. A blank text matches everything, and an empty field matches no word. Existing members keep working as they do; connecting this to the selection dialog is separate work.

The view wraps a dynamic item and hands out four values: RegistryFileID, RegistryFileNumber, Subject and UserFullName. Each getter looks the property up by reflection and casts the result, and each setter discards what it is given. That is enough to show a row, but nothing here helps to narrow a set of rows. A caller that wants to do so has to read the three text values and invent its own comparison.

The need follows from how the class is used. SelectRegistryFolderDialog wraps each item of a result in a RegistryFileV and returns the one that is chosen, and its callers then take the ID and the number from it. The number of rows for a year is probably large enough that typing part of a subject is the natural way to find a folder. The rule for what counts as a match belongs with the view, because the view knows which of its values are meaningful to a person.

I want the rule to be word based. The text is split on white space, and each word has to occur in at least one of the three values, not all words in the same one. A plain substring test of the whole text against each field would be shorter, but it would fail as soon as somebody combines part of a subject with part of a user name, which is the most useful way to narrow a list. RegistryFileID stays out of the comparison: it is an internal key, and a typed 12 that hits an ID while the number reads something else would only confuse.

Take an item with number 112/2019, subject Café lease renewal and user name Test User. Today the best a caller can do in one line is something like Subject.IndexOf("cafe", StringComparison.OrdinalIgnoreCase), which gives -1 because of the accent. With MatchesFilter, the text "cafe user" becomes two words; the first is found in the subject and the second in the user name, so the answer is true. The text "112 2020" gives false: 112 is in the number, but 2020 is in none of the three values.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which is what makes cafe find Café. An ordinal comparison cannot ignore accents, and stripping them by hand through normalisation would be more code for the same result. The limit is that only letters that differ by a combining mark are treated as equal; a letter that is distinct in its own right, such as one with a stroke, still has to be typed as it is. The current culture is the right one, since the text comes from the person at the screen. The only new import is System.Globalization.

Empty values need care. The string getters cast whatever GetValue returns, so a null subject on the item comes back as a null string without an error, and CompareInfo.IndexOf throws when its source is null. ContainsWord therefore skips null and empty values, so such a field simply never contains a word. The other fields still count, and an item without a subject can be found by its number. On the other side, a null, empty or white-space filter has no words and matches every item, so clearing the box brings all rows back. That case returns before any value is read.

Since every access to a getter runs reflection again, calling the getters inside the word loop would multiply that cost by the number of words. FilterValues collects the three strings in one array, and MatchesFilter takes that array once per call. I do not keep it between calls: the getters read the item live today, and a stored copy could go stale against what the row displays. If the item lacks one of the properties, the getter still throws as it does now, and I let that surface, because a wrongly shaped item is a programming error and not a failed match.

MatchesFilter is a method and not a settable filter property with a result flag. These views are probably bound to a grid, and a new public property could turn up there as an extra column. FilterValues is private for the same reason. The constructor keeps its single parameter and the four properties keep their signatures, so code that creates a view or reads the number and ID from it is unaffected. The opening comment describes what the class does, so it gains a sentence on the new ability.

Tests can use a small public class with the four properties as the item. They should pin down words spread over two fields, one word missing from all of them, differences in case and accent, a null subject with a matching number, and null, empty and blank filter texts. One more case should check that typing only the ID value does not match when it occurs in none of the three texts.

@@ -2,17 +2,23 @@
  * Presents a dynamic data item as a read-only view: four properties are read from the item by
  * reflection on each access, and their setters discard values. Save, Delete, Copy and the other
  * overrides do nothing, and CopyableProperties is an empty array, so CopyFrom copies nothing.
+ * MatchesFilter tells whether the item fits a text typed by the user, so that a list of these
+ * views can be narrowed down.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.ClassStructure;
 using PELROTIX.Core.Interfaces;
 using PELROTIX.View.Interfaces;
 using System;
+using System.Globalization;
 
 namespace PELROTIX.View.Views.Other.IXVILIX.ActiveREG
 {
     public class RegistryFileV: BaseView, IView, IDisposable, PELROTIX.Core.Interfaces.IParentNotifiablePropertyChanged, PELROTIX.Core.Interfaces.ICopyable
     {
+        // A filter word is found regardless of letter case and of accents on the letters.
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private dynamic DataItem;
         private Type DataItemType
         {
@@ -32,12 +38,55 @@
         public string Subject { get { return (string)DataItemType.GetProperty("Subject").GetValue(DataItem); } set { } }
         public string UserFullName { get { return (string)DataItemType.GetProperty("UserFullName").GetValue(DataItem); } set { } }
 
+        /// <summary>
+        /// The texts a filter is compared with. RegistryFileID is left out, as it is only a key.
+        /// </summary>
+        private string[] FilterValues
+        {
+            get {
+                return new string[] { RegistryFileNumber, Subject, UserFullName };
+            }
+        }
+
        
         public RegistryFileV(dynamic dataItem)
         {
             DataItem = dataItem;
             Changed = false;
             SetCopyableProperties();
+        }
+
+        /// <summary>
+        /// Returns true if every word of the text occurs in the number, the subject or the user
+        /// name; the words may be spread over these. A blank text matches every item.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            // Each property access uses reflection, so the values are read once for all words.
+            string[] values = FilterValues;
+            // A null separator array splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(values, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string[] values, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string value in values)
+            {
+                // An empty field contains no word.
+                if (!string.IsNullOrEmpty(value) && compareInfo.IndexOf(value, word, FilterOptions) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public void INotifiable_Notify(object sender, string propertyName)
